The level picker's scrolling assumes every level slot is exactly 710 units wide. The "jump to selection" position is computed from that number and the toggle count, so it is wrong whenever the layout, viewport or slot size differs. It also snaps instantly. The left and right arrows move by a fixed 0.2 of the range no matter how many levels exist, and nothing keeps them inside the range. Scrolling should follow the real layout. Jumping to the selection should glide there and centre it. The arrows should move by one level, clamped to the ends.

Today the picker keeps one cached number, `_Selectpos`, and works it out at the end of `SetSelecter` as `(_Selecter.parent.transform.localPosition.x+355)/(710* _Toggles.Count)`. `OnSelectClick` then writes that value straight into `_View.horizontalNormalizedPosition`. The 710 and 355 are a slot width and half a slot width baked into the code. Nothing ties them to the RectTransforms actually in the scene, so the result is only correct for one exact prefab layout.

Even with 710-wide slots the formula measures the wrong thing. `horizontalNormalizedPosition` runs from 0, content left-aligned in the viewport, to 1, right-aligned. Its range is the scrollable width, which is the content width minus the viewport width, not the full content width. The old expression divides by the full width, so it gives roughly the centre of the slot as a fraction of the whole strip. Take the comment's own example: a parent at x 710 with five toggles gives 0.3. Now assume, purely as an illustration, content 3550 wide and a viewport 1420 wide. Then 0.3 of the 2130 scrollable width puts the view's left edge at 639 and its centre at 1349. A slot spanning 710 to 1420, centred at 1065, is visible but clearly off-centre. With a narrower viewport the gap grows. A slot whose pivot is not where the old code assumes can be pushed out of view entirely.

The arrows have the same kind of problem. `OnLeft` and `OnRight` add or subtract a flat 0.2. With five levels that might be close to one slot. With twelve it skips several, and with two it moves a fraction of one. Nothing clamps the value, so repeated clicks push it past 0 or 1. How visible that is depends on the ScrollRect's movement type.

I plan to drop the cached `_Selectpos` entirely and compute the target when it is needed, from the ScrollRect itself. There is a second reason for this beyond removing the magic numbers. `SetSelecter` runs from `OnEnable`, and at that moment a layout group may not have placed its children yet. Reading positions there can give stale values. By the time someone clicks to jump to the selection, the layout has long settled. So `SetSelecter` ends with its existing `OnViewMove()` call, and both the `_Selectpos` assignment and its `Debug.Log` go away. The comment describing the old formula goes with them, because it would no longer describe anything.

The new target calculation uses `_View.content` and the viewport. The viewport is `_View.viewport` when assigned, otherwise the ScrollRect's own RectTransform, which is how ScrollRect itself falls back. I take the selected slot's rect centre in world space with `TransformPoint(rect.center)`. Using the rect centre rather than `position` means the slot's pivot no longer matters. I bring that point into content space with `InverseTransformPoint` and measure it from `content.rect.xMin`. Subtracting half the viewport width and dividing by the scrollable width gives the normalized position that centres the slot, and `Mathf.Clamp01` handles slots near either end. For the illustrative layout above, the slot centred at 1065 gives (1065 − 710) / 2130 ≈ 0.167. The first slot, centred at 355, gives a negative value that clamps to 0. When the content is no wider than the viewport there is nothing to scroll, so the target is simply 0 and I avoid dividing by zero or a negative width.

For the arrows, one step should be one level. I convert a slot's width into normalized units by dividing it by the scrollable width. With at least two slots I take the distance between the first two slot positions rather than a single slot's rect width, because that distance includes any layout spacing. With only one slot I fall back to its rect width. The slots are the toggles' parents, the same objects the dictionary is keyed by, so `_Toggles[i].transform.parent` is the right thing to measure. With no toggles or no scrollable width the step is 0 and the arrows leave the view alone.

I considered keeping the instant snap and only fixing the arithmetic. But a jump of several slots in a single frame is disorienting, and the arrows feel better when they glide too. So there is a small animation. `Update` eases `horizontalNormalizedPosition` toward a target with `Mathf.Lerp` and a factor of `1 - exp(-smooth * dt)`, which behaves the same at any frame rate. It snaps and stops once the remaining distance is under 0.001. I use `Time.unscaledDeltaTime` so the picker still scrolls if the game is paused with a zero time scale, which is plausible for a settings-style panel. The easing strength is a public serialized field with a default. Existing prefabs have no stored value for it, so they pick up the initializer.

While the animation runs, a fresh press must hand control back to the user. Otherwise a drag on the ScrollRect would fight the lerp. I cancel on `Input.GetMouseButtonDown(0)`. This does not cancel the scroll that a button click just started, because a UI click fires on release and the press came in an earlier frame. On touch devices the default mouse simulation reports taps the same way. I also stop the animation in `OnDisable`, so a panel closed mid-glide does not resume a stale target the next time it opens.

Rapid arrow clicks should accumulate instead of each starting from wherever the view currently is mid-glide. The step therefore starts from the pending target when one is active, and from the live position otherwise. The result is always clamped to [0, 1], so ten right clicks on a five-level strip end at 1 and stay there.

`OnSelectClick` has one edge case. When no level is chosen, `OnEnable` hides the selector, and its parent is whichever slot it last sat on, or its original parent. Centring on that would scroll to a meaningless place. The old code would have written the stale or zero `_Selectpos` in that case. With the selector hidden, the click now does nothing, which I consider the sensible reading of "jump to the selection" when there is no selection.

`OnViewMove` and `InScreen` stay as they are. `OnViewMove` is presumably wired to the ScrollRect's value-changed event, given its summary. If so, it fires on every frame of the animation, and the arrow buttons update as the selector comes into view without any extra calls. The names other code may reference, such as `OnLeft`, `OnRight`, `OnSelectClick`, `OnViewMove`, `OnChange`, `OnQuitClick` and the static `SetLevelName`, keep their signatures. Tests call `SetLevelName` and check that the panel is not shown, and neither of those is touched. Saving through TKData in `OnQuitClick` is unrelated to scrolling and stays exactly as it is.

A test should pin down a few things. With a known content width, viewport width and slot positions, clicking to jump ends at the centring value, clamped at both ends. Arrow steps equal one slot divided by the scrollable width and never leave [0, 1]. Two quick right clicks move two slots rather than one. A content strip narrower than its viewport yields no motion and no NaN. Hiding the selector makes `OnSelectClick` a no-op. Disabling the panel mid-animation leaves the position where it was.

One thing that probably still needs checking in the scene is that the content and the slot parents share the same scale as the viewport. Step sizes mix distances from the group's local space with rect widths from content and viewport space. In the usual single-canvas setup they are identical, but a scaled child container would skew the arrows slightly, though never the centring, which goes through world space.

@@ -18,7 +18,10 @@
     public RectTransform _Selecter;
     public GameObject _LeftBtn;
     public GameObject _RightBtn;
-    private float _Selectpos;
+    // How quickly the view eases toward a scroll target; higher is snappier.
+    public float _ScrollSmooth = 10f;
+    private bool _Scrolling = false;
+    private float _ScrollTarget;
     private bool isLeft = false;
     private static string LevelName="";
     void Awake()
@@ -53,6 +56,33 @@
         {
             _Selecter.gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        _Scrolling = false;
+    }
+
+    void Update()
+    {
+        if (!_Scrolling)
+        {
+            return;
+        }
+        // A new press hands the view back to the user.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _Scrolling = false;
+            return;
+        }
+        float current = _View.horizontalNormalizedPosition;
+        float next = Mathf.Lerp(current, _ScrollTarget, 1f - Mathf.Exp(-_ScrollSmooth * Time.unscaledDeltaTime));
+        if (Mathf.Abs(_ScrollTarget - next) < 0.001f)
+        {
+            next = _ScrollTarget;
+            _Scrolling = false;
+        }
+        _View.horizontalNormalizedPosition = next;
     }
 
     public static void SetLevelName(string name)
@@ -79,20 +109,31 @@
         _Selecter.transform.SetParent(_allToggle[LevelName].transform.parent);
         _Selecter.transform.localPosition = pos;
         OnViewMove();
-        // This is the normalized scroll position used by OnSelectClick. E.g. parent x 710 with 5
-        // toggles: (710+355)/(710*5) = 0.3.
-        _Selectpos = (_Selecter.parent.transform.localPosition.x+355)/(710* _Toggles.Count);
-        Debug.Log(_Selectpos);
     }
 
     public void OnLeft()
     {
-        _View.horizontalNormalizedPosition -= 0.2f;
+        ScrollTo(CurrentTarget() - GetItemStep());
     }
 
     public void OnRight()
     {
-        _View.horizontalNormalizedPosition += 0.2f;
+        ScrollTo(CurrentTarget() + GetItemStep());
+    }
+
+    /// <summary>
+    /// 平滑滚动到目标位置
+    /// </summary>
+    private void ScrollTo(float target)
+    {
+        _ScrollTarget = Mathf.Clamp01(target);
+        _Scrolling = true;
+    }
+
+    // Steps taken while a glide is running build on its target, not on the mid-way position.
+    private float CurrentTarget()
+    {
+        return _Scrolling ? _ScrollTarget : _View.horizontalNormalizedPosition;
     }
 
     /// <summary>
@@ -152,7 +193,59 @@
     /// </summary>
     public void OnSelectClick()
     {
-        _View.horizontalNormalizedPosition = _Selectpos;
+        if (!_Selecter.gameObject.activeSelf)
+        {
+            return;
+        }
+        ScrollTo(GetSelectPos());
+    }
+
+    private RectTransform GetViewport()
+    {
+        return _View.viewport != null ? _View.viewport : (RectTransform)_View.transform;
+    }
+
+    // Width the content can travel; horizontalNormalizedPosition 0..1 spans exactly this.
+    private float GetScrollableWidth()
+    {
+        return _View.content.rect.width - GetViewport().rect.width;
+    }
+
+    /// <summary>
+    /// 使指示器所在关卡居中的滚动位置
+    /// </summary>
+    private float GetSelectPos()
+    {
+        float scrollable = GetScrollableWidth();
+        if (scrollable <= 0)
+        {
+            return 0f;
+        }
+        RectTransform item = (RectTransform)_Selecter.parent;
+        Vector3 center = item.TransformPoint(item.rect.center);
+        RectTransform content = _View.content;
+        float fromLeft = content.InverseTransformPoint(center).x - content.rect.xMin;
+        return Mathf.Clamp01((fromLeft - GetViewport().rect.width / 2) / scrollable);
+    }
+
+    // One level's width in normalized scroll units, spacing included when there are two or more.
+    private float GetItemStep()
+    {
+        float scrollable = GetScrollableWidth();
+        if (scrollable <= 0 || _Toggles.Count == 0)
+        {
+            return 0f;
+        }
+        float itemWidth;
+        if (_Toggles.Count > 1)
+        {
+            itemWidth = Mathf.Abs(_Toggles[1].transform.parent.localPosition.x - _Toggles[0].transform.parent.localPosition.x);
+        }
+        else
+        {
+            itemWidth = ((RectTransform)_Toggles[0].transform.parent).rect.width;
+        }
+        return itemWidth / scrollable;
     }
 
     public void OnQuitClick(){
